When the volume editor's user list comes up empty or cut short, nothing recorded says why. Leave a diagnostic trail when there is no database, and when a user of an unsupported type stops loading, so the cause can be found. Loading behaviour and the exception must stay the same.

Two outcomes of InitializeAsync are hard to diagnose today. With no Database, the method marks itself initialized without loading users, so the editor looks like one for a company with no users, and nothing records the difference. In the loading loop, the first user that does not implement IUserWithVolumes<UserVolume> raises a NotSupportedException with a fixed text. That text states the rule but not which type broke it, nor which volume or listing was being edited.

I write to System.Diagnostics.Trace in both cases, a warning for the missing Database and an error just before the throw. Putting the details into the exception message would also work for the second case, but it would change a text that something may compare, and it would do nothing for the first case, where nothing is thrown. The throw sits inside the callback that ends just above the IsInitialized assignment, so whoever awaits the method probably never catches it; a record written at the point of failure is more dependable.

Take a user whose runtime type is Sample.PlainUser, with volume V1 and listing L1. Now the only output is "Users must be of type IUserWithVolumes<V>". Afterwards the same exception follows an error line carrying Sample.PlainUser, V1 and L1. For a null Database, IsInitialized still becomes true, but a warning with the volume and listing comes first. I leave user names out of both messages, since the type is what matters and personal data does not belong in a log.

The logging must not fail by itself. A null user also lands in the throwing branch, so the type lookup is null-safe and prints "null"; the warning reads Volume null-safely too, because that path does not otherwise touch it. A test with a trace listener should pin down one warning for the missing Database, and one error plus the unchanged exception for an unsupported type. Whether release builds define TRACE still has to be checked, as the calls vanish without it.

@@ -9,6 +9,7 @@
 using Elravan.API.Models.Account;
 using Elravan.Couchbase.User;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
@@ -27,7 +28,7 @@
 
         /// <summary>
         /// Runs once; later calls return at once. With no Database, it marks itself initialized
-        /// without loading users.
+        /// without loading users and traces a warning.
         /// </summary>
         public async override Task InitializeAsync()
         {
@@ -61,6 +62,13 @@
                         {
                             // Every user must implement IUserWithVolumes<UserVolume>; the first
                             // one that does not stops the loop.
+                            // The exception names neither the type nor the volume, so trace both first.
+                            Trace.TraceError(
+                                "VolumeEditorModel: user type {0} does not implement IUserWithVolumes<UserVolume>; " +
+                                "the remaining users are not added (volume {1}, listing {2}).",
+                                user?.GetType().FullName ?? "null",
+                                Volume.Volume,
+                                Volume.ListingId);
                             throw new NotSupportedException("Users must be of type IUserWithVolumes<V>");
                         }
                     }
@@ -68,6 +76,14 @@
                     CheckUserCount();
                 });
             }
+            else
+            {
+                // Without this the empty list looks like a company that has no users.
+                Trace.TraceWarning(
+                    "VolumeEditorModel: no database, so no users are loaded (volume {0}, listing {1}).",
+                    Volume?.Volume,
+                    Volume?.ListingId);
+            }
             // Set as soon as the work is posted, before the main thread has added the users.
             IsInitialized = true;
         }
